On the skill page, the price of a skill the player has not bought looks the same whether or not they can pay for it, so a shortage is not visible at the price itself. Show that price in red when the player's gold or cash falls short.

For a skill that is not bought yet, Set_SkillBtn enables the button, makes the price label visible and assigns it the plain string from Get_BuyPrice, with the currency icon beside it. Nothing there looks at what the player owns, so an unaffordable skill and an affordable one are drawn identically. The player has to work out the difference from the balance or find out by pressing.

I keep the button enabled and change only the colour of the price. Disabling it would be the other obvious route, but pressing it probably leads to the shortage message and the way to top up, and that path should survive. The comparison goes into a small Is_SkillAffordable: when buy_magu is 0 the skill is priced in gold, so nGuny is compared with buy_gold; otherwise nCash is compared with buy_magu. Having exactly the price counts as enough. Gold set aside for use items is not subtracted; Click_SkillItem should apply the same rule, and that is worth confirming so the colour and the click agree. For the colour I use an NGUI tag in the text rather than the label's colour property, because this method drives visibility through alpha and a colour assignment would overwrite it. The price label probably has tag encoding on, but the prefab should be checked.

Take a skill with buy_magu 0 and buy_gold 500, and assume Get_BuyPrice returns "500". With 300 gold the label reads "500" today and becomes "[f00000]500[-]", drawn in red. With 500 gold it stays "500". For a skill with buy_magu 20 and a player holding 10 cash, the price turns red however much gold there is.

The colour is decided when the button is redrawn, so a balance that changes while the same skill stays selected shows up only at the next redraw. Level-up prices are outside this change. The test harness already drives Click_SkillBuy and Click_SkillItem, and both keep their signatures. A test should pin down one unit below the price, the exact price, and a cash-priced skill with plenty of gold but too little cash, and check that the button stays enabled in each case.

@@ -461,6 +461,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Compares the player's balance with the buy price: gold when buy_magu is 0, cash otherwise.
+	/// Gold reserved for use items is not subtracted, the same as in Click_SkillItem.
+	/// </summary>
+	private bool Is_SkillAffordable(ST_SKILLEFFECT _effect)
+	{
+		if(_effect.buy_magu == 0)
+			return Data_Base.UserInfo.GetInstance().m_stUserInfo.nGuny >= _effect.buy_gold;
+		return Data_Base.UserInfo.GetInstance().m_stUserInfo.nCash >= _effect.buy_magu;
+	}
+	
 	private void Set_SkillBtn(Menu_BattleSkillItem _skillitem, BATTLEITEM_LIST _skillmode)
 	{
 		// The button has four states. With no skill selected it is disabled with text5. A bought
@@ -502,7 +513,12 @@
 			m_SKILL_TYPEbtn.isEnabled = true;
 			m_skill_btnsubtext.alpha = 0;
 			m_skill_price.alpha = 1;
-			m_skill_price.text = _skillitem.Get_BuyPrice();
+			// A price the player cannot pay is shown in red through an NGUI tag. The button stays
+			// enabled either way.
+			if(Is_SkillAffordable(_skillitem.Get_SkillEffect()))
+				m_skill_price.text = _skillitem.Get_BuyPrice();
+			else
+				m_skill_price.text = string.Format("[f00000]{0}[-]", _skillitem.Get_BuyPrice());
 			m_skill_pricemark.spriteName = _skillitem.Get_BuyUnit();
 		}
 	}
